Turning IsSelectableOnRightClick off on a Fluent gallery item has no effect once it has been on. The item keeps selecting itself on right click, and each later switch back on stacks another handler. The setting should work in both directions and leave at most one handler.

Today `AttachRightClick` does something only when `isSelectable` is true. It then subscribes an anonymous lambda to `PreviewMouseRightButtonDown`. A lambda like that cannot be unsubscribed later, so the method has no branch for false. The summary says so plainly: going back to false does not detach the earlier handler, and every later switch to true adds one more. For example, take an item whose property goes true, false, true. Under the present lines it still selects itself on right click after the false step, and by the end it has two handlers. Under the new lines it stops selecting itself after the false step, and by the end it has exactly one handler.

The fix needs a handler that can be referred to again. I will replace the lambda with a private static method, `SelectOnRightButtonDown`. It casts `sender` to `GalleryItem` and sets `IsSelected`. The sender is always the item the handler was attached to, so the cast is safe. A single static method also means no closure per item.

I could track the handlers in a per-item dictionary or in another attached property, but that would add state for no benefit. The true path removes the handler and then adds it. Because of this, even a direct call to `AttachRightClick(true, item)` made twice leaves exactly one subscription. Removing a handler that was never added does nothing in WPF. The false path only removes.

Null needs care. The property callback passes `o as GalleryItem`, which is null for any other element. Today, false with a null item is silently a no-op. I guard the false branch so that this stays true. I leave the true branch unguarded, so a true value on a non-gallery element still fails the same way. Handling the event still needs `MouseButtonEventArgs`, so `System.Windows.Input` has to be imported. The file header and the method summary describe the old one-way wiring, so both need rewording. A test should toggle the property true, false, true. After each step it should raise a preview right-button event and check `IsSelected`, and it should confirm that two true calls in a row leave a single handler.

@@ -1,9 +1,10 @@
 /*
  * Attached properties for Fluent GalleryItem elements. IsSelectableOnRightClick is the only
- * property with a change callback, and that callback wires a right-button handler that selects the
- * item. IsOpened and OpenedItem only store values, and the code here never reads them itself.
+ * property with a change callback, and that callback wires or unwires a right-button handler that
+ * selects the item. IsOpened and OpenedItem only store values, and the code here never reads them itself.
  */
 using System.Windows;
+using System.Windows.Input;
 using Fluent;
 
 namespace Core.Themes.Helper
@@ -45,14 +46,27 @@
         }
 
         /// <summary>
-        /// A handler is only added when isSelectable is true. Setting the value back to false does
-        /// not detach an earlier handler, and each later switch to true adds another one. The
-        /// preview event runs before the item's own mouse handling, so the item is selected first.
+        /// When isSelectable is true the item gets a single right-button handler; calling this again
+        /// with true does not add a second one. When it is false any handler added here is detached,
+        /// so the item no longer selects itself on right click. The preview event runs before the
+        /// item's own mouse handling, so the item is selected first.
         /// </summary>
         public static void AttachRightClick(bool isSelectable, GalleryItem galleryItem)
         {
             if (isSelectable)
-                galleryItem.PreviewMouseRightButtonDown += (sender, args) => { galleryItem.IsSelected = true; };
+            {
+                galleryItem.PreviewMouseRightButtonDown -= SelectOnRightButtonDown;
+                galleryItem.PreviewMouseRightButtonDown += SelectOnRightButtonDown;
+            }
+            else if (galleryItem != null)
+            {
+                galleryItem.PreviewMouseRightButtonDown -= SelectOnRightButtonDown;
+            }
+        }
+
+        private static void SelectOnRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            ((GalleryItem) sender).IsSelected = true;
         }
 
         public static bool GetIsOpened(DependencyObject element)
